A destination mailbox object accepts a name, email, user id and selection flag, but any attempt to read or set its folder info, credentials, destination type or login type ends in NotSupportedException. Code working through IDestinationObject therefore cannot treat it like any other destination. These four settings should be kept per mailbox and read back as given. Before anything is set, the folder list should be empty and the other three null. Changing a list after handing it over must not alter the mailbox's folders, and passing null should mean no folders.

The class implements IDestinationObject, but only half of that contract works. User name, email, user id and the selection flag each have a field behind them, while GetFolderInfo, GetDestinationCredtional, GetDestinationType, GetDestinationLoginType and their four setters consist of a single throw of NotSupportedException. The header comment says so openly: these settings are part of the interface but have no storage here.

That is awkward because the object is handed around as the interface. I know that the destination user control declares a variable of type IDestinationObject and puts one of these in it. From that point the static type promises eight members that fail at run time, and the compiler gives no warning. Anyone who wants to attach a folder selection or a login type to one mailbox has to know the concrete class and keep the value somewhere else.

The cause is simply missing state, so the remedy is state: four private fields, with the eight members reading and writing them. I considered narrowing the interface so that the class no longer has to promise these members, but IDestinationObject comes from CLoud_Interfaces and probably has other implementers that do use them. I also considered making only the getters lenient and leaving the setters throwing, but then a caller that sets a value still fails, and one that reads gets an answer nobody could ever have supplied.

The strings are the easy part. m_DestinationType and m_DestinationLoginType follow the pattern of m_UserName and m_UserId: no initial value, assigned as given, returned as held. I do not want to invent a default such as a product name for the type, because the accepted values are decided elsewhere and a guess could be mistaken for a real setting. Null says plainly that nobody has set it. The parameter of SetDestinationLoginType is called strSourceModule, which reads oddly, but I leave it alone since a named argument may depend on it.

Take a concrete case. On a fresh object, SetDestinationType("Office365") throws under the present lines, so GetDestinationType is never reached, and calling it directly throws as well. With the fields in place the setter returns normally and GetDestinationType gives "Office365", while GetDestinationLoginType on the same object still gives null, because the two values are independent.

Credentials are held by reference. The class knows nothing about what an IDestinationCredtionals contains, so it cannot copy one sensibly, and several mailboxes under one account will probably want to point at the same instance anyway. GetDestinationCredtional returns exactly the instance last passed to SetDestinationCredtional, or null if there was none. The class does nothing else with it: it neither inspects it nor writes it anywhere.

Folder info needs more thought because it is a mutable List<IFolderInfo>. If the setter merely kept the reference, a caller that builds one list, gives it to several mailboxes and then clears it for the next round would empty the folders of every mailbox already prepared. This object describes one mailbox, so its folder list ought to belong to it alone. SetFolderInfo therefore makes a new list from what it receives. Only the list is copied; the IFolderInfo entries themselves remain shared, as I have no general way to clone them.

The getter returns the held list itself and not another copy. That way a caller can fetch the list and add a folder to it, which is what a method returning a List rather than a read-only view suggests. Passing the result of GetFolderInfo straight back to SetFolderInfo is also safe, since the new list is built before the field is replaced.

For the unset state I want an empty list rather than null. A caller will most likely loop over the folders, and no folders is a perfectly ordinary answer. Null passed to SetFolderInfo gets the same meaning; otherwise the copying constructor would throw on it, and there would be no tidy way to say that a mailbox has no folders. As an example, a caller passes a list with two entries and then clears its own list. Today the first call already throws; with the new lines GetFolderInfo().Count is still 2 afterwards, and after SetFolderInfo(null) it is 0.

Existing callers should not notice anything in what they do now. The enumerator sets email, display name and id; the migration class reads the email and the job info writer reads the user name. None of those members changes. The one visible difference is for code that relies on catching NotSupportedException from these eight members. That is unlikely, but a search for it across the solution is worth doing before this goes in. Nothing here makes the saved job carry the new values either: this is storage in memory only.

Two leftovers follow from the change. The header comment would become false, so it has to say that the four settings are held and that they stay at their initial values until a setter is called. And with the last NotSupportedException gone, the plain System import serves nothing, as the remaining types are language keywords, List, or interface types from CLoud_Interfaces, so it can go as well.

Tests should pin the unset state first: a new object gives an empty, non-null folder list and null for credentials, type and login type. Then each setter should round-trip through its getter, with type and login type given different strings so that a crossed field would show. For credentials, the same instance should come back. For folders, the important checks are that clearing or extending the caller's list leaves the object's count alone, that two objects given the same list do not affect each other, and that null resets to empty.

@@ -2,11 +2,12 @@
  * Describes one destination mailbox user: display name, email, user id and a selection flag.
  * CDestinaton_EnumeratorObject creates one for each mailbox returned by Graph, and fills the email
  * from the user principal name. The job factory rebuilds one from the saved job's destination
- * settings. Folder info, credentials, destination type and login type are part of
- * IDestinationObject but have no storage here, so they throw NotSupportedException.
+ * settings. Folder info, credentials, destination type and login type are held per mailbox too.
+ * This class never fills those four in by itself: until the matching setter is called the folder
+ * list is empty and the other three are null. They live in memory only; saving them with a job is
+ * up to the caller.
  */
 using CLoud_Interfaces;
-using System;
 using System.Collections.Generic;
 
 namespace MsgToOffice365Implementation
@@ -17,18 +18,36 @@
         string m_UserEmailId;
         string m_UserId;
         /// <summary>
+        /// The folders set for this mailbox. Never null: empty until SetFolderInfo is called.
+        /// The list belongs to this object and is not the one the caller passed in.
+        /// </summary>
+        List<IFolderInfo> m_FolderInfo = new List<IFolderInfo>();
+        /// <summary>
+        /// Null until SetDestinationCredtional is called. Only the reference is held, so several
+        /// mailboxes can share one instance.
+        /// </summary>
+        IDestinationCredtionals m_DestinationCredtional;
+        /// <summary>
+        /// Destination type and login type are kept exactly as given, and are null until set.
+        /// </summary>
+        string m_DestinationType;
+        string m_DestinationLoginType;
+        /// <summary>
         /// Starts false, and only SetSelected changes it. Neither the enumerator nor the job
         /// factory sets it.
         /// </summary>
         bool m_IsSelected;
+        /// <summary>
+        /// Returns the list held by this object, so folders added to it are kept.
+        /// </summary>
         public List<IFolderInfo> GetFolderInfo()
         {
-            throw new NotSupportedException();
+            return m_FolderInfo;
         }
 
         public IDestinationCredtionals GetDestinationCredtional()
         {
-            throw new NotSupportedException();
+            return m_DestinationCredtional;
         }
 
         public string GetUserEmailId()
@@ -46,14 +65,26 @@
             return m_UserName;
         }
 
+        /// <summary>
+        /// Replaces the folders of this mailbox. The list is copied, so the caller can reuse or
+        /// clear its own list for the next mailbox; the entries themselves are shared.
+        /// Null means no folders.
+        /// </summary>
         public void SetFolderInfo(List<IFolderInfo> folderInfo)
         {
-            throw new NotSupportedException();
+            if (folderInfo == null)
+            {
+                m_FolderInfo = new List<IFolderInfo>();
+            }
+            else
+            {
+                m_FolderInfo = new List<IFolderInfo>(folderInfo);
+            }
         }
 
         public void SetDestinationCredtional(IDestinationCredtionals sourceCredtional)
         {
-            throw new NotSupportedException();
+            m_DestinationCredtional = sourceCredtional;
         }
 
         public void setUserEmailId(string UserEmailId)
@@ -83,22 +114,22 @@
 
         public string GetDestinationType()
         {
-            throw new NotSupportedException();
+            return m_DestinationType;
         }
 
         public void SetDestinationType(string DestinationType)
         {
-            throw new NotSupportedException();
+            m_DestinationType = DestinationType;
         }
 
         public void SetDestinationLoginType(string strSourceModule)
         {
-            throw new NotSupportedException();
+            m_DestinationLoginType = strSourceModule;
         }
 
         public string GetDestinationLoginType()
         {
-            throw new NotSupportedException();
+            return m_DestinationLoginType;
         }
     }
 }
